CheckInsidePolygon1 is hard to read and hard to check. Every edge test spells out the larger and smaller z of two vertices as nested ternaries, several times over. "The point lies on the boundary" is expressed by zeroing the crossing counter and breaking out of the loop, so that the parity check at the end happens to yield false. The function should read plainly, with its on-vertex and on-edge exits stated directly. Its results must not change for any input, including points on vertices, on edges and on horizontal edges.

CheckInsidePolygon1 is an even-odd ray cast on the x-z plane. For each edge from pointA to pointB it decides whether a ray from the point crosses that edge, and at the end it returns true when the crossing count is odd. The algorithm is fine. The way it is written makes it hard to follow.

The first awkward idiom is how the z range of an edge is expressed. The expression ((pointA.z > pointB.z) ? pointA.z : pointB.z) stands for the upper bound and ((pointA.z < pointB.z) ? pointA.z : pointB.z) for the lower bound. Each appears twice: once in the "outside the range, continue" test and once in the "strictly inside the range" test. The same pattern appears again with pointC in the branch that handles a ray passing through a vertex. Reading those conditions means unwrapping two nested ternaries per line, and the strict-versus-inclusive comparisons, which are the part that matters, get lost in the parentheses.

The second awkward idiom is the boundary exit. When the point equals a vertex, lies on a vertical edge at the same x, or lies exactly at the computed crossing cutPointX, the code sets polygonPointTotal = 0 and breaks. Only after the loop does "if polygonPointTotal % 2 != 0 return true; return false;" turn that zero into false. The reader has to notice that zero is even to see that these three places mean "on the boundary, answer false". The final if/return pair is itself a long way of returning a boolean expression.

My plan is to compute the two bounds once per edge, as float maxZ = Mathf.Max(pointA.z, pointB.z) and float minZ = Mathf.Min(pointA.z, pointB.z). Both conditions then read point.z > maxZ || point.z < minZ and point.z < maxZ && point.z > minZ. The pointC condition becomes point.z <= Mathf.Max(pointA.z, pointC.z) && point.z >= Mathf.Min(pointA.z, pointC.z). The three boundary exits become return false, and the tail becomes return polygonPointTotal % 2 != 0. Mathf is already in use throughout the file, so this needs no new import.

I use Mathf.Max and Mathf.Min rather than System.Math because the file uses Mathf everywhere. For two floats, Unity's Mathf.Max is (a > b) ? a : b and Mathf.Min is (a < b) ? a : b. Those are exactly the ternaries they replace, so even NaN and equal values resolve the same way. For the pointC line I call the helpers inline instead of adding more locals, because the condition appears once and pointC exists only inside that branch.

The maxZ and minZ locals must be computed from pointA and pointB at the top of each iteration, after the vertex check. The do-while that skips same-z edges advances i but never reassigns pointA or pointB, so the bounds stay valid for the rest of that iteration. The next iteration recomputes them from the new pair.

Returning false early is equivalent to the old zero-and-break. After the break, nothing else in the loop ran, and the only use of polygonPointTotal after the loop is the parity test. The count never goes negative, so returning polygonPointTotal % 2 != 0 directly gives the same answer as the old if/return pair.

To check the equivalence by hand I take the square with corners (0,0,0), (2,0,0), (2,0,2) and (0,0,2).

For the point (1,0,1), the bottom and top edges have maxZ equal to minZ, at 0 and 2, so point.z > maxZ or point.z < minZ holds and they are skipped. On the right edge, 1 lies strictly between minZ 0 and maxZ 2, the edge is vertical at x = 2, and point.x 1 < 2, so the count becomes 1. On the left edge, point.x 1 is not below 0, so the count stays at 1. Both the old and new code return true.

For the point (0,0,0), the first comparison point == pointA fires. The old code zeroes the count, breaks and returns false; the new code returns false at once. For the point (2,0,1), the right edge is vertical with point.x == pointA.x. The old code zeroes and breaks; the new code returns false. Both give false.

Nothing outside this function changes. The name, signature and summary stay the same, and "points on a vertex or edge give false" is still accurate. Existing tests assert false for points tested against a triangle, and they keep passing because every path returns what it did before. A test worth adding would cover each boundary exit separately: a vertex, a point on a vertical edge, and a point exactly on a sloped edge where cutPointX equals point.x. It should also include a point whose ray passes through a vertex between edges on opposite sides, which goes through the pointC branch. Those cases pin down the three early returns and the rewritten pointC condition.

@@ -293,25 +293,24 @@
 
 			if ((point == pointA) || (point == pointB))
 			{
-				polygonPointTotal = 0;
-
-				break;
+				return false;
 			}
 
-			if ((point.z > ((pointA.z > pointB.z) ? pointA.z : pointB.z)) || (point.z < ((pointA.z < pointB.z) ? pointA.z : pointB.z)))
+			float maxZ = Mathf.Max(pointA.z, pointB.z);
+			float minZ = Mathf.Min(pointA.z, pointB.z);
+
+			if (point.z > maxZ || point.z < minZ)
 			{
 				continue;
 			}
 
-			if ((point.z < ((pointA.z > pointB.z) ? pointA.z : pointB.z)) && (point.z > ((pointA.z < pointB.z) ? pointA.z : pointB.z)))
+			if (point.z < maxZ && point.z > minZ)
 			{
 				if (pointB.x == pointA.x)
 				{
 					if (point.x == pointA.x)
 					{
-						polygonPointTotal = 0;
-
-						break;
+						return false;
 					}
 					else
 					{
@@ -328,9 +327,7 @@
 					// A crossing at the point itself means the point is on the edge.
 					if (cutPointX == point.x)
 					{
-						polygonPointTotal = 0;
-
-						break;
+						return false;
 					}
 
 					if (cutPointX > point.x)
@@ -356,7 +353,7 @@
 							while (polygonPoints[(i + 1) % polygonPoints.Count].z == pointB.z);
 
 							Vector3 pointC = polygonPoints[(i + 1) % polygonPoints.Count];
-							if ((point.z <= ((pointA.z > pointC.z) ? pointA.z : pointC.z)) && (point.z >= ((pointA.z < pointC.z) ? pointA.z : pointC.z)))
+							if (point.z <= Mathf.Max(pointA.z, pointC.z) && point.z >= Mathf.Min(pointA.z, pointC.z))
 							{
 								polygonPointTotal += 1;
 							}
@@ -366,12 +363,7 @@
 			}
 		}
 
-		if (polygonPointTotal % 2 != 0)
-		{
-			return true;
-		}
-
-		return false;
+		return polygonPointTotal % 2 != 0;
 	}
 
 	/// <summary>
